The assignment tool accepts any architecture entity as an end of a new assignment, and nothing on the tool can make that choice narrower. A palette that wants an assignment tool for only a few kinds of entity has no way to get one, so users can draw links the palette did not intend.

Let code that sets up the tool limit the accepted ends to chosen entity types, including their subtypes, read the current limit back, and clear it again. A type that is not an architecture entity type should be refused with an argument error. With no limit set, picking must behave as it does today.

The whole decision about what may be an end of an assignment sits in `CanBeItemInRelation`, and today it is a single test: `item is IArchEntity`. That is a sensible outer boundary, but it is also the only one. The constructor takes a canvas, a definition and parameters, and its body is empty, so this class adds no setting of its own that could influence the test. Anyone who wants a narrower assignment tool would have to subclass it just to override one method.

I want the limit to be state on the tool instance, empty by default. A field `endTypes` starts as `Type.EmptyTypes`, and an empty array means that no limit applies. That keeps the default path identical in outcome: an architecture entity is accepted and everything else is refused. I leave the constructor signature alone, because tools are probably created in some uniform way from their definitions, and an extra argument there could break that. A separate method, `LimitEndsTo`, can be called after construction by whoever cares. Reading the setting from `ToolParameters` would be another route, but that would mean settling how types are written in tool settings, which is a larger decision than this need calls for.

The existing interface test stays first and is not replaced by the list. The limit can only narrow the choice, never widen it, so an element outside the architecture family is refused whatever the list holds. After that test, an empty list accepts the item, and a filled one accepts it when `IsInstanceOfType` holds for at least one entry. I prefer that to comparing `item.GetType()` for equality, because a caller who names a base type or an interface surely means everything below it as well.

Take two unrelated classes `A` and `B` that both implement `IArchEntity`. Under the present line, an `A` gives true and so does a `B`, and there is no way to change that. Under the new lines the same two answers come out while no limit is set. After `LimitEndsTo(typeof(A))`, an `A` still gives true, an instance of a class derived from `A` gives true, and a `B` gives false. A model element that does not implement `IArchEntity` gives false in every one of these situations, as does a null item, since the `is` test fails for it.

A wrong type in the list deserves an early failure. If someone passes `typeof(String)` and it is stored silently, the tool just rejects every pick and the cause is hard to find from the canvas. So `LimitEndsTo` checks each entry with `typeof(IArchEntity).IsAssignableFrom` and throws an `ArgumentException` naming the type. A null entry fails the same check. The cost is that a marker interface which does not itself extend `IArchEntity` is refused too, even if some entities implement it; I accept that, because the rule stays easy to state. All entries are checked before the field is assigned, so a refused call leaves the earlier limit in force.

Arrays are mutable, so I copy on the way in and on the way out. Otherwise a caller could alter its own array after the call and slip a type past the check, or change the tool through the result of `GetEndTypes`. Calling `LimitEndsTo()` with no arguments stores an empty array, which clears the limit, so no separate reset method is needed.

One restriction I leave as it is: `CanBeItemInRelation` receives only the item, not whether it is being picked as the source or the target. The limit therefore applies to both ends alike. Separate lists per end would be more expressive, but they would need the role passed in, and that probably means changing the base class and the other relation tools with it.

Tests should pin the default first: with no limit, any architecture entity is accepted and other elements are not. Then they should cover a listed type, a subtype and an unlisted entity, the return to the default after an empty call, and a refused type leaving the previous limit intact. Changing the array returned by `GetEndTypes` should have no effect on the tool. Since the check is protected, a small test subclass is the simplest way to reach it.

@@ -13,9 +13,12 @@
 {
     /// <summary>
     /// The arch assignment tool class. This class inherits from <see cref="RelationTool"/>.
+    /// Every architecture entity can be an end unless <see cref="LimitEndsTo"/> narrows the choice.
     /// </summary>
     public class ArchAssignmentTool : RelationTool
     {
+        // The entity types accepted as ends. While empty, every architecture entity is accepted.
+        private Type[] endTypes = Type.EmptyTypes;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ArchAssignmentTool"/> class.
@@ -25,6 +28,26 @@
         /// <param name="parameters">This tool's params.</param>
         public ArchAssignmentTool(CanvasProcessor canvas, ToolDefinition definition, ToolParameters parameters) : base(canvas, definition, parameters)
         {
+        }
+
+        /// <summary>
+        /// Limits the ends this tool accepts to the given entity types and their subtypes.
+        /// </summary>
+        /// <param name="entityTypes">The accepted types. Pass none to accept every architecture entity again.</param>
+        /// <exception cref="ArgumentException">One of the types is not an architecture entity type.</exception>
+        public void LimitEndsTo(params Type[] entityTypes)
+        {
+            foreach (Type entityType in entityTypes)
+            {
+                // A mistaken type is refused here, as it could otherwise leave the tool rejecting
+                // every pick without a visible cause.
+                if (!typeof(IArchEntity).IsAssignableFrom(entityType))
+                {
+                    throw new ArgumentException("Not an architecture entity type: " + entityType, nameof(entityTypes));
+                }
+            }
+            // Copied, so later changes to the caller's array do not reach the tool.
+            endTypes = (Type[])entityTypes.Clone();
         }
 
         /// <inheritdoc/>/>
@@ -46,9 +69,14 @@
         /// <returns>Returns true if <paramref name="item"/> can be used in the relation and false if not.</returns>
         protected override Boolean CanBeItemInRelation(IModelElement item)
         {
-            // Assignment ends are limited to architecture entities; anything else is rejected when
+            // Assignment ends are always architecture entities; anything else is rejected when
             // the user picks it.
-            return item is IArchEntity;
+            if (!(item is IArchEntity))
+            {
+                return false;
+            }
+            // Without a limit any entity will do. With one, subtypes of a listed type count too.
+            return endTypes.Length == 0 || Array.Exists(endTypes, endType => endType.IsInstanceOfType(item));
         }
 
         /// <inheritdoc/>/>
@@ -69,5 +97,14 @@
         {
             return typeof(ArchAssignment);
         }
+
+        /// <summary>
+        /// Gets the entity types the ends are limited to.
+        /// </summary>
+        /// <returns>Returns a copy of the accepted types, empty if every architecture entity is accepted.</returns>
+        public Type[] GetEndTypes()
+        {
+            return (Type[])endTypes.Clone();
+        }
     }
 }
